A result well goes stale when something it shows changes after its results were added. If the data type or the application settings change, the well announces its new number format, but the measurement values it already holds keep the old formatting until results are next added. Likewise, when a well's disabled state is updated, only IsDisabled is announced, so anything bound to the other result flags or to tooltip visibility is not told to read them again. Held values and flags should follow both kinds of change straight away. Adding and clearing results should behave as they do today.

The well keeps two things in step while results arrive. AddResults passes the current NumberFormat and NumberFormatType to the builder, adds the results, empties MeasurementValues and fills it from GetResultModels, and then announces every property that depends on the outcome. That path is complete. The trouble lies in the paths that change the same inputs without any new results arriving, because each of them does only a fraction of this work.

The first such path is the number format. When the result entity reports a DataType change, the handler announces NumberFormat and NumberFormatType and stops. OnApplicationSettingsChanged does the same after calling its base. Neither touches the builder or MeasurementValues. The builder therefore still has the format it was last given by AddResults, and the bound collection still holds the models made under that format.

The effect is a well that contradicts itself. The well grid rounds its values with the well's NumberFormat and NumberFormatType, so anything that reads those two gets the new format, while the models in MeasurementValues stay in the old one. The mismatch only ends when results are next added or cleared, and for a finished measurement that may never happen.

Take a well with three values added while DataType is Absorbance, and let DataType then become Fluorescence. Today two notifications go out, for NumberFormat and NumberFormatType, and MeasurementValues still contains the same three model objects. With the new behaviour the builder first receives the current format pair, the collection is emptied and filled with what GetResultModels returns, and four notifications follow: the two format properties, HasMeasurementValues and MeasurementValueCount.

The second path is UpdateDisabledState. It exists for callers that change the builder's disabled state outside AddResults, and it announces only IsDisabled. Yet AddResults and ClearResults treat IsDisabled as one of a group, together with IsSaturated, HasEnabledResults, HasDisabledResults and IsTooltipVisible. Disabling results is precisely what moves entries between the enabled and the disabled side, so announcing one member of the group leaves bindings on the others with old answers.

Suppose a well has three enabled results and all three get disabled through the builder, followed by UpdateDisabledState. Today a binding on IsDisabled refreshes, but one on HasEnabledResults goes on showing true and one on HasDisabledResults goes on showing false, because nothing tells them to read again. Afterwards all five flags are announced, and each binding fetches the builder's current state.

I want one place that knows each group, since the cause is that the lists of dependent properties are written out separately and have drifted apart. RaiseResultStateChanged covers the five flags and RaiseMeasurementValuesChanged covers the two properties derived from the collection. AddResults and ClearResults call both, one after the other, which gives the same seven notifications in the same order as now. UpdateDisabledState needs only the first group, and a format change needs only the second.

The refill gets the same treatment. Emptying and refilling the collection through DispatcherHelper.ExecuteNow moves into RefillMeasurementValues, which AddResults and the format path share. Keeping the dispatcher call matters more for the format path than it may seem: a PropertyChanged event from the entity is probably raised on whichever thread sets DataType, and a bound ObservableCollection must not be altered from an arbitrary one.

A tempting shortcut is to have the format handlers call AddResults with an empty list. That would update the formatting and refill the collection without any new helper. But AddResults is virtual and derived wells exist, so a settings change would run whatever they do on the arrival of results, such as work on axis ranges. It would also announce status flags that a change of format does not affect. Clearing and adding the results again is worse, because the well does not keep the raw results itself.

Order matters in the format path. The builder has to receive the new pair before GetResultModels is called, just as AddResults updates the formatting first. I also move the announcements of NumberFormat and NumberFormatType to after the refill. A listener reacting to either one can then look at MeasurementValues and find models that match, which is the rule AddResults already states for its own notifications.

The refresh applies only when there is a builder and the collection has something in it. A well without a builder has nothing to reformat, and AddResults returns early for it anyway. An empty collection should stay empty: a derived well might hold results in its builder but present them some other way, and a change of settings should not suddenly fill a list that it left alone. In both cases the two format notifications still go out as before, and a later AddResults hands the builder the current format.

One assumption needs checking in the builders: that GetResultModels, called after UpdateNumberFormatting, returns models carrying the new format for results that were added earlier. The shape of AddResults suggests it, since it replaces the whole collection with the builder's models each time instead of appending, but a builder that fixes the text when a result comes in would need its own correction. Derived wells that put other models into MeasurementValues deserve a look for the same reason.

There is a cost. OnApplicationSettingsChanged carries no hint of which setting changed, so a well with values rebuilds its models even when the number format is the same as before. I accept that, because settings change rarely and a well holds few values. Remembering the last applied format to skip the work would add state that derived wells could put out of step. For UpdateDisabledState I deliberately leave the collection alone, as the request concerns the flags and the formatting does not change there.

Tests should use a fake builder that records calls. With values present, a DataType change should call UpdateNumberFormatting before GetResultModels, replace the models, and raise the format notifications only after that; a settings change should do the same. With no builder, or with no values, only the two format notifications should appear and nothing should throw. An entity change to some other property should do nothing at all. UpdateDisabledState should announce the five flags, and AddResults and ClearResults should still announce all seven properties in their present order.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of a single well on a result plate. The well treats its Container as the
- * ResultPlateViewModel and subscribes to that plate's result entity, so its number-format
- * properties are re-announced when DataType changes. Its status flags come from a result builder
+ * ResultPlateViewModel and subscribes to that plate's result entity. When DataType or the
+ * application settings change, the values already held are formatted again and the number-format
+ * properties are re-announced. The well's status flags come from a result builder
  * that the plate assigns when it creates the well. AddResults and ClearResults update that builder
  * and refill or empty MeasurementValues through DispatcherHelper. They then raise change
  * notifications for every property that depends on the results. Dispose removes the entity
@@ -236,112 +237,153 @@
             ResultBuilder.UpdateNumberFormatting(NumberFormat, NumberFormatType);
             ResultBuilder.AddResults(resultList);
             
-            // The bound collection is changed through DispatcherHelper. It is replaced with the
-            // builder's current models rather than appended to.
+            RefillMeasurementValues();
+
+            // Notifications come after both the builder and the collection are updated, so
+            // bindings read the final state.
+            RaiseResultStateChanged();
+            RaiseMeasurementValuesChanged();
+        }
+
+        /// <summary>
+        /// The dispatcher is used only when there is something to clear. The builder is then
+        /// emptied, and the same set of properties is re-announced as in AddResults.
+        /// </summary>
+        public virtual void ClearResults(bool notFromDialogs = false)
+        {
+            if (MeasurementValues.Any())
+            {
+                DispatcherHelper.ExecuteNow(delegate
+                {
+                    MeasurementValues.Clear();
+                });
+            }
+
+            if (ResultBuilder != null)
+            {
+                ResultBuilder.ClearResults();
+            }
+
+            RaiseResultStateChanged();
+            RaiseMeasurementValuesChanged();
+        }
+
+        /// <summary>
+        /// For callers that change a builder's disabled state outside AddResults. Disabling moves
+        /// results between the enabled and the disabled side, so every flag read from the builder
+        /// is re-announced, not just IsDisabled. MeasurementValues is left as it is.
+        /// </summary>
+        public void UpdateDisabledState()
+        {
+            RaiseResultStateChanged();
+        }
+
+        /// <summary>
+        /// No-op hook for subclasses that track axis ranges.
+        /// </summary>
+        internal virtual void UpdateMinAndMaxValues(double? minX = null, double? maxX = null, double? minY = null, double? maxY = null,
+                                                    double? minZ = null, double? maxZ = null)
+        {
+        }
+
+        /// <summary>
+        /// IsTooltipVisible depends on HasData, which a well update can change.
+        /// </summary>
+        protected override void OnWellUpdated()
+        {
+            base.OnWellUpdated();
+            OnPropertyChanged(() => IsTooltipVisible);
+        }
+
+        protected override void OnApplicationSettingsChanged()
+        {
+            base.OnApplicationSettingsChanged();
+            RefreshNumberFormatting();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The _disposed check skips unsubscribing on a repeated call, but the base Dispose
+            // still runs every time.
+            if (!_disposed)
+            {
+                if (disposing)
+                {
+                    ((INotifyPropertyChanged) ((ResultPlateViewModel) Container).ResultLayout.ResultEntity).PropertyChanged -=
+                        ResultEntityOnPropertyChanged;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Only DataType matters here, because both format properties switch on it.
+        /// </summary>
+        private void ResultEntityOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "DataType")
+            {
+                RefreshNumberFormatting();
+            }
+        }
+
+        /// <summary>
+        /// Brings the values already held in line with the current number format and re-announces
+        /// the format properties. An empty collection stays empty; the next AddResults hands the
+        /// format to the builder.
+        /// </summary>
+        private void RefreshNumberFormatting()
+        {
+            var hasValuesToFormat = ResultBuilder != null && HasMeasurementValues;
+            if (hasValuesToFormat)
+            {
+                // The builder needs the new format before it is asked for its models.
+                ResultBuilder.UpdateNumberFormatting(NumberFormat, NumberFormatType);
+                RefillMeasurementValues();
+            }
+
+            OnPropertyChanged(() => NumberFormat);
+            OnPropertyChanged(() => NumberFormatType);
+
+            if (hasValuesToFormat)
+            {
+                RaiseMeasurementValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The bound collection is changed through DispatcherHelper. It is replaced with the
+        /// builder's current models rather than appended to. Needs an assigned builder.
+        /// </summary>
+        private void RefillMeasurementValues()
+        {
             DispatcherHelper.ExecuteNow(delegate
                                         {
                                             MeasurementValues.Clear();
                                             MeasurementValues.AddRange(ResultBuilder.GetResultModels());
                                         });
-
-            // Notifications come after both the builder and the collection are updated, so
-            // bindings read the final state.
+        }
+
+        /// <summary>
+        /// Announces every flag that is read from the builder.
+        /// </summary>
+        private void RaiseResultStateChanged()
+        {
             OnPropertyChanged(() => IsDisabled);
             OnPropertyChanged(() => IsSaturated);
             OnPropertyChanged(() => HasEnabledResults);
             OnPropertyChanged(() => HasDisabledResults);
             OnPropertyChanged(() => IsTooltipVisible);
+        }
+
+        /// <summary>
+        /// Announces the properties that are derived from MeasurementValues.
+        /// </summary>
+        private void RaiseMeasurementValuesChanged()
+        {
             OnPropertyChanged(() => HasMeasurementValues);
             OnPropertyChanged(() => MeasurementValueCount);
         }
-
-        /// <summary>
-        /// The dispatcher is used only when there is something to clear. The builder is then
-        /// emptied, and the same set of properties is re-announced as in AddResults.
-        /// </summary>
-        public virtual void ClearResults(bool notFromDialogs = false)
-        {
-            if (MeasurementValues.Any())
-            {
-                DispatcherHelper.ExecuteNow(delegate
-                {
-                    MeasurementValues.Clear();
-                });
-            }
-
-            if (ResultBuilder != null)
-            {
-                ResultBuilder.ClearResults();
-            }
-
-            OnPropertyChanged(() => IsDisabled);
-            OnPropertyChanged(() => IsSaturated);
-            OnPropertyChanged(() => HasEnabledResults);
-            OnPropertyChanged(() => HasDisabledResults);
-            OnPropertyChanged(() => IsTooltipVisible);
-            OnPropertyChanged(() => HasMeasurementValues);
-            OnPropertyChanged(() => MeasurementValueCount);
-        }
-
-        /// <summary>
-        /// Only IsDisabled is re-announced, for callers that change a builder's disabled state
-        /// outside AddResults.
-        /// </summary>
-        public void UpdateDisabledState()
-        {
-            OnPropertyChanged(() => IsDisabled);
-        }
-
-        /// <summary>
-        /// No-op hook for subclasses that track axis ranges.
-        /// </summary>
-        internal virtual void UpdateMinAndMaxValues(double? minX = null, double? maxX = null, double? minY = null, double? maxY = null,
-                                                    double? minZ = null, double? maxZ = null)
-        {
-        }
-
-        /// <summary>
-        /// IsTooltipVisible depends on HasData, which a well update can change.
-        /// </summary>
-        protected override void OnWellUpdated()
-        {
-            base.OnWellUpdated();
-            OnPropertyChanged(() => IsTooltipVisible);
-        }
-
-        protected override void OnApplicationSettingsChanged()
-        {
-            base.OnApplicationSettingsChanged();
-            OnPropertyChanged(() => NumberFormat);
-            OnPropertyChanged(() => NumberFormatType);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // The _disposed check skips unsubscribing on a repeated call, but the base Dispose
-            // still runs every time.
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    ((INotifyPropertyChanged) ((ResultPlateViewModel) Container).ResultLayout.ResultEntity).PropertyChanged -=
-                        ResultEntityOnPropertyChanged;
-                }
-            }
-
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Only DataType matters here, because both format properties switch on it.
-        /// </summary>
-        private void ResultEntityOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "DataType")
-            {
-                OnPropertyChanged(() => NumberFormat);
-                OnPropertyChanged(() => NumberFormatType);
-            }
-        }
     }
 }
